The nose-strip guide blinks on a fixed rhythm: half a second on, half a second off, from the moment the step starts. Designers cannot keep the hint on screen longer than it is off, or let the player try the step before it appears. Make the visible time, hidden time and an initial wait adjustable in the inspector. Scenes left untouched must blink exactly as they do now.

ShowGuide is an endless loop that flips m_Guide with SetActive and then waits a literal 0.5 seconds, whichever state it has just entered. One number therefore serves as both the visible time and the hidden time, and the first flip happens as soon as the coroutine starts. Nothing on the component lets a designer alter that, because the only guide field open to the inspector is the object itself.

I want three serialized values: seconds shown, seconds hidden, and a start delay. A single interval field would be smaller, but it would still force equal halves, and a hint that stays readable and only briefly disappears is the obvious thing to want here. Swapping the toggle for two explicit SetActive calls per cycle would also work, but it would fix the first phase as visible. Today that phase depends on how the guide is saved in the scene, so I keep the toggle and pick the wait from activeSelf straight after it. At that point activeSelf already holds the new state, so the shown time goes with the visible phase.

With the present lines, a guide saved inactive turns on at 0 seconds, off at 0.5 and on again at 1. Defaults of 0.5, 0.5 and no delay give the same sequence, and a guide saved active still starts by switching off. With 1.5 shown, 0.5 hidden and a delay of 2, the guide stays off until 2 seconds, is on until 3.5, off until 4, and then on again.

The delay needs one extra step. If the guide is saved active, merely waiting would leave it on screen during the very period meant to be free of it, and the first flip would then hide it. So when the delay is above zero I switch the guide off before waiting, which also makes the first flip after the wait a reveal. With a zero delay that branch is skipped entirely, so no additional frame or state change creeps into existing scenes. The wait sits inside the same coroutine, so whatever stops the blinking through its handle stops a pending delay too. A very short phase would make the guide flicker every frame, so the two durations get an inspector range starting at 0.1 seconds, while the delay may be zero.

SceneTable adds this component from code, so the defaults have to be field initializers rather than values that exist only in a prefab; that way an added instance gets the current rhythm as well. The new fields stay private, and callers have nothing to change. A play-mode test should pin the default sequence for both saved states of the guide, the uneven rhythm, and a delay with a guide saved active. It should also stop the guide in the middle of the delay and check that it never appears afterwards.

@@ -12,6 +12,19 @@
 public class SpaNosestripControl : MonoBehaviour
 {
 	public GameObject m_Guide;
+
+	[Tooltip ("Seconds the guide stays visible in each blink.")]
+	[SerializeField, Range (0.1f, 10f)]
+	private float m_GuideShownSeconds = 0.5f;
+
+	[Tooltip ("Seconds the guide stays hidden in each blink.")]
+	[SerializeField, Range (0.1f, 10f)]
+	private float m_GuideHiddenSeconds = 0.5f;
+
+	[Tooltip ("Seconds to wait, with the guide hidden, before the blinking starts.")]
+	[SerializeField, Range (0f, 30f)]
+	private float m_GuideStartDelay = 0f;
+
 	private Coroutine m_GuideCoroutine;
 	private List<SpaNosestripButton> buttons;
 	private SpaPlantControl m_PlantControl;
@@ -95,12 +108,24 @@
         SpaData.CharacterControl.EraseTextures(SpaCategory.Nosestrip);
     }
 
+    /// <summary>
+    /// Blinks the guide until the coroutine is stopped, after the optional start delay.
+    /// </summary>
     private IEnumerator ShowGuide()
 	{
+		if (m_GuideStartDelay > 0f) {
+			// Hidden first, so a guide saved as active does not show during the delay
+			// and the first toggle afterwards reveals it.
+			this.m_Guide.SetActive (false);
+			yield return new WaitForSeconds (m_GuideStartDelay);
+		}
+
 		while (true) {
-			// Toggles visibility every 0.5 seconds, giving one full blink per second.
+			// Toggles visibility, then waits for the time set for the state just entered.
+			// The defaults of 0.5 seconds each give one full blink per second.
 			this.m_Guide.SetActive (!this.m_Guide.activeSelf);
-			yield return new WaitForSeconds (0.5f);
+			float seconds = this.m_Guide.activeSelf ? m_GuideShownSeconds : m_GuideHiddenSeconds;
+			yield return new WaitForSeconds (seconds);
 		}
 	}
 
